While a batch is scanning, the rest of the application can still pick a scanner, look up the driver's default, unload the drivers or start another batch, and any of these can dispose the driver the running scan is using. Scanner selection and a second scan should be refused during a batch with a clear message, leaving the selection view alone; the second scan reports failure. A default lookup that needs the driver should fail. Unload requests should be left to the batch's own clean-up. Other code should be able to ask whether a scan is running, and a scan's result should arrive only once its driver is released.

The driver wrappers sit in fields that two threads reach. A batch runs on a dedicated thread named "Scanner", while selection, the driver's own dialog and unloading are called from elsewhere, mostly from the job editor and the main presenters. Nothing in the class records that a batch is under way, so a call from the interface in the middle of one is treated exactly like a call made when everything is idle.

The harm comes from the unload helpers. UnloadIdleScannerInterfaces disposes every wrapper whose type differs from the one asked for, without asking who is using it. UnloadAllScannerInterfaces does the same for all three types. Both are right when idle, and both can pull the driver away from a scan when a batch is running.

Take a batch running on TWAIN while the user opens a job whose profile says ISIS. Today the selection reaches UnloadIdleScannerInterfaces with ISIS, the TWAIN test is true, and UnloadTwainScanner disposes the wrapper that the scan thread is still inside. After the change, the selection stops before that point, the user reads that a scan is in progress, and the call returns false with the TWAIN wrapper untouched.

Now take a WIA batch and a WIA profile. No other type is loaded, so the idle unload does no damage, but the selection goes on to work with the wrapper the scan is using, from a different thread. That is just as wrong and harder to notice. The refusal therefore has to depend on whether a batch is running, not on whether the driver types differ.

I record the scan thread itself rather than a plain flag. A flag answers whether a scan is running, but the scan thread needs the same helpers: it obtains its wrapper through the idle unload and calls UnloadAllScannerInterfaces when it ends. With the thread stored, one comparison with the current thread tells the owner from everyone else, and the thread's own call in its finally block can stay as it is. IsScanning is then simply whether that field is set.

A lock around the wrappers is the obvious alternative, and I reject it. A batch lasts as long as there is paper, so a selection waiting on a lock would freeze the interface for that whole time. The scan thread also posts view updates to the calling context and may show dialogs with an owner window, so blocking that context invites a deadlock. Refusing at once is both safer and clearer to the user.

The refusal sits at two levels. SetScannerFromCurrentJob and ShowSelectScannerDialog check first and show a message, because a user action that silently does nothing is confusing. Below them, UnloadIdleScannerInterfaces throws an InvalidOperationException when another thread calls it during a batch. That covers the paths with no check of their own, such as the lookup of the driver's default name, which should reach it through the code that hands out wrappers.

For that default lookup I expect the exception to be logged by GetDefaultScanner and turned into an empty string, which its callers already have to handle. It still has to be checked that the profile keeps its scanner name in that case, since overwriting it with nothing would be worse than failing. A default that is already known, or is a plain name, needs no driver and probably resolves as before.

The refused selection must not raise ScannerUnselected. That notification tells the interface to stop a running scan, so sending it would end the very batch I am protecting. The selection outputs keep the values they are given before the check: the dialog's empty name and default details, and the job selection's offline details.

A second StartScanning call needs its own answer, because it begins by unloading every driver. The check goes at the top, before the image engine is created, and returns a ScanBatchResult with ScannerResult.Failure, the same kind of result an unselectable scanner already gives. Since the view has not been told that a scan started, it does not need to be told that one completed. The method runs synchronously on the calling thread from that check to the thread start, so on the interface thread two calls should not both pass.

The moment when the batch counts as finished needs care. At present the thread sets the task result first, and only afterwards completes the channel and unloads the drivers. The awaiting side can therefore resume while the scan thread is still disposing. If I cleared the marker at that point, a new selection could meet a half-disposed wrapper; if the thread cleared it after unloading, a batch started straight after the previous one could be refused for no good reason.

So the thread keeps its result or its exception in a local and completes the task last, after the channel is closed and the drivers are released. Completing the channel stays first, so the consumer still ends on every path. On success the result is the same as today, only handed over after disposal, and a failure still carries the exception that was caught. The marker is cleared in the method's finally block just before ScanCompleted, so a view that picks a scanner in response to that call is not turned away. That block also covers a thread that fails to start.

UnloadAllScannerInterfaces behaves differently during a batch: from another thread it logs that the request is ignored and returns. Nothing leaks, because the scan thread unloads everything when it ends. The main presenter also calls this method, probably while closing down, and there the drivers now stay loaded until the batch is over. The scan thread is a foreground thread, so the process already waits for it; I accept a possibly longer wait over disposing a driver under a running scan.

Tests should hold a batch open with a driver that blocks. During it, IsScanning should be true, both selection calls should return false without any ScannerUnselected, a second start should return Failure without ScanStarted, and an unload from the test thread should leave the wrapper undisposed. Once the batch is released, the awaited result should arrive only after disposal, IsScanning should be false inside ScanCompleted, and an immediate second batch should be accepted. A driver that throws should still surface its exception and leave the manager ready for the next scan.

@@ -53,7 +53,24 @@
     /// </summary>
     private const string INVALID_SCANNER_MESSAGE = "Invalid scanner selected\r\n1. Make sure the scanner is plugged in and turned on.\r\n2. Making sure no other application is using the scanner.\r\n3. Try reselecting the scanner on the job admin form scanner tab.";
 
+    /// <summary>
+    /// Shown when a scanner is selected, or a second scan started, while a batch is running.
+    /// </summary>
+    private const string SCAN_IN_PROGRESS_MESSAGE = "A scan is already in progress.\r\nPlease wait for it to finish and then try again.";
+
+    /// <summary>
+    /// True from just before the scan thread starts until it has released its driver and the
+    /// batch result is available.
+    /// </summary>
+    public bool IsScanning => _scanThread is not null;
+
     #region Fields
+
+    /// <summary>
+    /// The thread running the current batch, or null when idle. Only this thread may use or
+    /// dispose the driver wrappers while it is set.
+    /// </summary>
+    private volatile System.Threading.Thread _scanThread;
 
     private PriraTor.Core.Common.AppContext _appContext;
     private ILogger _logger = NullLogger.Instance;
@@ -143,6 +160,11 @@
 
         try
         {
+            // ScannerUnselected is not raised here, because it tells the interface to stop a
+            // running scan.
+            if (RefuseWhileScanning())
+                return false;
+
             if (app_context.AppConfig.UseDefaultScanner)
             {
                 // Unlike GetDefaultScanner, this replaces the name whenever the option is on and
@@ -219,6 +241,10 @@
 
         try
         {
+            // As in SetScannerFromCurrentJob, the view is left as it is while a batch runs.
+            if (RefuseWhileScanning())
+                return false;
+
             // Disposes the wrappers of the other driver types before the dialog opens.
             UnloadIdleScannerInterfaces(driver_type);
 
@@ -316,6 +342,11 @@
                                                        PriraTor.Core.Common.AppContext app_context, IScanViewManager view_manager, IScannerSelectionViewManager scanner_selection_view_manager,
                                                        IWin32Window owner)
     {
+        // A second batch would unload the driver the first one is using. The view has not been
+        // told of a start yet, so it needs no completion call either.
+        if (RefuseWhileScanning())
+            return new ScanBatchResult(ScannerResult.Failure);
+
         var ocr_rotate_image_optimiser = new OcrRotateImageOptimiser(_logger, enhancement_profile.UseAutoRotateEnhanced);
         // The image engine and enhancement factory are disposed when this method exits, which is
         // why the consumer's error path waits for the scan thread before rethrowing.
@@ -353,9 +384,13 @@
             // back to it.
             var synchronisation_context = System.Threading.SynchronizationContext.Current;
 
-            // Bridges the plain thread to an awaitable result; each exit path of the thread sets
-            // it once.
+            // Bridges the plain thread to an awaitable result; the thread's finally block sets it
+            // once, after the drivers are unloaded.
             var tcs = new TaskCompletionSource<ScanBatchResult>();
+
+            // Written by the scan thread only, and handed to tcs when that thread is done.
+            ScanBatchResult batch_result = default;
+            Exception scan_error = null;
 
             var scanning_thread = new System.Threading.Thread(() =>
             {
@@ -380,7 +415,7 @@
 
                         // Set the task result with a failure status code without throwing an exception so we don't spam the event log
                         // and tell the end user about it repeated times. The GUI should pop-up from the above block.
-                        tcs.SetResult(new ScanBatchResult(ScannerResult.Failure));
+                        batch_result = new ScanBatchResult(ScannerResult.Failure);
                         // The finally block still completes the channel, so the consumer ends even
                         // on this path.
                         return;
@@ -392,13 +427,11 @@
 
                     // Blocks this thread until the batch ends, with pages flowing into the channel
                     // through scan_context as they are scanned.
-                    var result = scanner.StartScanning(target_folder, scan_profile, scan_context, pages_to_scan, owner);
-
-                    tcs.SetResult(result);
+                    batch_result = scanner.StartScanning(target_folder, scan_profile, scan_context, pages_to_scan, owner);
                 }
                 catch (Exception ex)
                 {
-                    tcs.SetException(ex);
+                    scan_error = ex;
                 }
                 finally
                 {
@@ -406,6 +439,12 @@
                     // alike, and then disposes the interfaces on the same thread that used them.
                     page_scanned_channel.Writer.Complete();
                     UnloadAllScannerInterfaces();
+
+                    // Comes last, so whoever awaits the batch finds the drivers already released.
+                    if (scan_error is null)
+                        tcs.SetResult(batch_result);
+                    else
+                        tcs.SetException(scan_error);
                 }
             })
             { Name = "Scanner" };
@@ -415,6 +454,8 @@
             scanning_thread.SetApartmentState(System.Threading.ApartmentState.STA);
             // A foreground thread keeps the process alive until the scan finishes.
             scanning_thread.IsBackground = false;
+            // Set before the start, so the drivers belong to the scan thread from its first line.
+            _scanThread = scanning_thread;
             scanning_thread.Start();
 
             try
@@ -439,6 +480,10 @@
         {
             _logger.LogDebug("Clearing PageScanned callback");
 
+            // Cleared before the view is told, so a view that selects a scanner in response is not
+            // refused.
+            _scanThread = null;
+
             // Runs on every exit, so the view always leaves scanning mode.
             view_manager.ScanCompleted();
         }
@@ -446,20 +491,53 @@
 
     /// <summary>
     /// Disposes the wrappers of the types other than driver_type; for a value matching none of the
-    /// three, all of them are unloaded.
+    /// three, all of them are unloaded. Throws when a batch is running on another thread, because
+    /// the wrappers then belong to that batch.
     /// </summary>
     private void UnloadIdleScannerInterfaces(ScannerDriverTypes driver_type)
     {
+        if (IsOwnedByOtherThread())
+            throw new InvalidOperationException("The scanner interfaces are in use by a running scan");
+
         if (driver_type != ScannerDriverTypes.ISIS) UnloadIsisScanner();
         if (driver_type != ScannerDriverTypes.TWAIN) UnloadTwainScanner();
         if (driver_type != ScannerDriverTypes.WIA) UnloadWiaScanner();
     }
 
     /// <summary>
+    /// True when a batch is running and the caller is not its scan thread.
+    /// </summary>
+    private bool IsOwnedByOtherThread()
+    {
+        var scan_thread = _scanThread;
+        return scan_thread is not null && scan_thread != System.Threading.Thread.CurrentThread;
+    }
+
+    /// <summary>
+    /// Tells the user and returns true when a batch is running; returns false silently when idle.
+    /// </summary>
+    private bool RefuseWhileScanning()
+    {
+        if (!IsScanning)
+            return false;
+
+        LoggingNotification.LogWarningAndShowUser(SCAN_IN_PROGRESS_MESSAGE, "Scan In Progress");
+        return true;
+    }
+
+    /// <summary>
     /// Each unload catches its own exceptions, so one failed Dispose does not stop the others.
+    /// While a batch is running, calls from other threads do nothing, because the scan thread
+    /// unloads everything itself when it ends.
     /// </summary>
     public void UnloadAllScannerInterfaces()
     {
+        if (IsOwnedByOtherThread())
+        {
+            _logger.LogInformation("Scan in progress, leaving the scanner interfaces to the scan thread");
+            return;
+        }
+
         _logger.LogInformation("Unloading all scanner interfaces");
         UnloadIsisScanner();
         UnloadTwainScanner();
